A notification level that has no matching alarm foreground color resource makes PLNotificationLevelToForegroundColorConverter throw, so one unexpected level can break the view that is bound to it. Whoever declares the converter in XAML should be able to choose a color for such levels, so that the text still appears in a deliberately chosen color. The choice must be optional: a converter declared without it keeps failing on an unknown level as it does today. Levels that have a color resource keep that color, and the requested opacity applies to the chosen color too.

The converter builds a resource key by putting "AlarmForegroundColor_" in front of the bound level and passes it to Application.Current.FindResource, then casts the result to Color. That works as long as every level that can arrive has a color defined under that key. FindResource has no soft outcome: when the key is absent it throws ResourceReferenceKeyNotFoundException. WPF does not catch exceptions from a user-supplied converter during a binding transfer, so the failure is not confined to the one piece of text that needed a brush.

The set of levels and the set of color resources are kept in different places, since the link between them is only a concatenated string. Nothing checks that they agree, and a level added on the data side without a matching color surfaces only when such a value is first displayed. In an alarm display that is a poor moment to lose the view. A level the widget does not know should probably still be readable, in a color the view's author has picked for that purpose.

I do not want to pick that color in code. Transparent would hide the notification, which is worse than the exception, and any fixed visible color could be mistaken for a known level. So the choice belongs to whoever declares the converter. I make it a nullable Color property, UnknownLevelColor, whose null default means that no choice has been made. XAML can assign it directly, because the type converter for a nullable Color accepts the usual color names and hex notation.

The converter parameter is the other obvious channel, but it already carries the opacity that ends up in opacityAlpha. Packing a color into the same string would need a small syntax of its own and would put existing parameter values at risk. A property on the converter has neither problem. Its cost is that two views wanting different colors need two converter instances, which is normal for converter resources.

Leaving the property unset has to preserve today's behaviour exactly, including the exception type, because a missing color is also a configuration mistake that some people will want to hear about loudly. For that reason I keep the FindResource call for the unset case and use TryFindResource only when a color has been supplied. Catching the exception from FindResource would give a similar result, but it uses an exception for an expected case and costs more each time an unknown level is converted. The lookup moves into a private method, GetLevelColor, so that Convert still reads as one step that gets a color and one that makes a brush from it.

Take the level "Advisory" and suppose the application has no AlarmForegroundColor_Advisory resource. Under the present lines FindResource throws and no brush is produced. With UnknownLevelColor set to Orange, TryFindResource returns null, the method returns Orange, and Convert hands back an orange SolidColorBrush. With the property left unset, the same input throws just as it does now. If the resource does exist and holds Red, all of these give Red, since the supplied color is consulted only after the lookup has come back empty.

A resource that exists under the right key but is not a Color, for instance a brush, is a different fault. The cast fails on it today with InvalidCastException, and I let it go on failing whether or not the property is set. Replacing it with the chosen color would disguise a wrongly typed resource as an unknown level. The documentation therefore speaks only of levels without a color resource.

The opacity is assigned to solidColoredBrush after the color has been settled, so the chosen color receives opacityAlpha like any other: with an opacity of 0.5, the orange brush for "Advisory" has Opacity 0.5. I think that is right, because the opacity describes the place where the text is shown and not the level. I extend the comment at that point to say so. If the chosen color has an alpha channel of its own, it combines with the brush opacity, as it would for a color taken from resources.

Tests need an Application instance with a few resources in it. They should pin down that an unknown level throws while the property is null, that it yields the chosen color once the property is set, and that a known level keeps its own color in both situations. One more should check that the opacity reaches the brush built from the chosen color, and another that a resource of the wrong type still raises InvalidCastException with the property set. The type's description and the return value's description also need to mention the option, since someone writing XAML has little else to discover it from.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Converter that transforms a notification level into a corresponding brush object.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="UnknownLevelColor"/> where the converter is declared to show levels
+    /// without a color resource in a color of your choice.
+    /// </remarks>
     public class PLNotificationLevelToForegroundColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the color used for a notification level that has no color resource.
+        /// If this is null, which is the default, converting such a level throws an exception.
+        /// </summary>
+        public Color? UnknownLevelColor { get; set; }
+
         /// <summary>
         /// Converts a notification level into a solid color brush object using the given alpha value.
         /// </summary>
@@ -18,7 +28,10 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A solid color brush object set with the specified opacity which matches the specified notification level.</returns>
+        /// <returns>
+        /// A solid color brush object set with the specified opacity which matches the specified notification level.
+        /// A level without a color resource gives a brush of the <see cref="UnknownLevelColor"/>, if that is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // If an alpha parameter is passed in as a string value, convert it to the
@@ -47,18 +60,36 @@
             {
                 // The passed value is not null or empty, so get the color of the specified
                 // notification level.
-                string colorResourceKey = "AlarmForegroundColor_" + (value as string);
-                // FindResource throws for an unknown level, since no "AlarmForegroundColor_" key
-                // exists for it. The resource must be a Color, not a brush.
-                Color color = (Color)Application.Current.FindResource(colorResourceKey);
+                Color color = this.GetLevelColor((string)value);
 
                 // Create a solid colored brush. The opacity will be set in the next step.
                 solidColoredBrush = new SolidColorBrush(color);
             }
 
-            // Set opacity of the brush and return it.
+            // Set opacity of the brush and return it. This applies to the color for unknown
+            // levels as well.
             solidColoredBrush.Opacity = opacityAlpha;
             return solidColoredBrush;
+        }
+
+        /// <summary>
+        /// Gets the color of a notification level.
+        /// </summary>
+        /// <param name="level">The notification level, which must not be null or empty.</param>
+        /// <returns>The color resource of the level, or the color for unknown levels if there is no such resource.</returns>
+        private Color GetLevelColor(string level)
+        {
+            string colorResourceKey = "AlarmForegroundColor_" + level;
+
+            // The resource must be a Color, not a brush.
+            if (this.UnknownLevelColor.HasValue)
+            {
+                object colorResource = Application.Current.TryFindResource(colorResourceKey);
+                return colorResource == null ? this.UnknownLevelColor.Value : (Color)colorResource;
+            }
+
+            // No color was chosen for unknown levels, so let FindResource throw for them.
+            return (Color)Application.Current.FindResource(colorResourceKey);
         }
 
         /// <summary>
